When the MTrigger is found on port 1, its window never settles. Every pass treats the port as still unknown, so the grid falls back to the "Search for MTrigger..." row and the device information is read again. A device on port 1 should behave like one on any other port: searched for once, read once, then only reopened until an open fails.

The field startPort does two jobs with one integer. It is the number handed to OpenPort, and its value 1 also means that no port is known yet. After a successful open in search mode it takes whatever CurrentPort returns. If that is 1, the stored result is identical to the "nothing known" marker, so the next call of GetInfos cannot tell a device found on port 1 from a search that has not succeeded. Both checks against 1 then pass again: the placeholder goes back to the grid, and the branch meant only for the first successful pass runs once more.

Two example devices show the difference. With a device on port 3, the first pass opens with 1 and stores 3; the second pass calls OpenPort(3) and skips both branches. With a device on port 1, the first pass opens with 1 and stores 1, and the second pass shows the placeholder and enters the reading branch again, as does every later successful one. With the new lines the port 3 case makes the same calls as before. The port 1 case starts from null, opens with 1 and stores 1; the next pass sees a value, shows no placeholder, calls OpenPort(1) and leaves the reading branch alone.

I make startPort nullable, so that null means unknown and every integer is free to be a real port. Another marker such as 0 or -1 would also separate the two meanings, but it would rest on an assumption about which numbers CurrentPort can return. A separate flag beside the integer would work too, but the two would have to be kept in step on each open and each error. The search still has to hand OpenPort a 1, so that number gets a named constant and is used only when startPort is null. I take the search state once at the top of GetInfos, so the placeholder and the reading branch follow the same decision within a pass.

The error path has to change along with this. It resets startPort to 1 today, which would now claim that port 1 is known, and the next pass would neither show the placeholder nor read anything. It must reset to null instead. The error text is still shown before that, and the empty dictionary is still returned. The comments that describe 1 as the marker need new wording as well. The field is private and MainWindow creates the window with the parameterless constructor, so nothing outside is affected.

A test with a fake provider should pin three sequences. When CurrentPort returns 1, two successful passes show the placeholder once and read once. When it returns 3, the second pass opens with 3. When an open fails after port 1 was known, the following pass opens with 1, shows the placeholder and reads afresh. One thing still to check is whether OpenPort can succeed on a different port than the one it is given; for a known port 3 that question already exists today, and port 1 now simply follows the same rule.

@@ -24,10 +24,16 @@
         #region member
 
         /// <summary>
-        /// A value of 1 means no port is known yet, so the next pass searches. After a successful
-        /// open it holds the port number from CurrentPort, and any open error sets it back to 1.
-        /// </summary>
-        private int startPort = 1;
+        /// The port number handed to OpenPort while no port is known yet.
+        /// </summary>
+        private const int FirstPort = 1;
+
+        /// <summary>
+        /// Null means no port is known yet, so the next pass searches. After a successful open it
+        /// holds the port number from CurrentPort, which may be 1 like any other port, and any open
+        /// error sets it back to null.
+        /// </summary>
+        private int? startPort = null;
 
         /// <summary>
         /// Written on the UI thread and read by the worker loop, which stops at its next check,
@@ -95,24 +101,27 @@
         {
             // The placeholder row appears only in search mode, and its empty key is shown without
             // a colon.
-            if (startPort == 1)
+            bool searching = !startPort.HasValue;
+            if (searching)
             {
                 this.Dispatcher.Invoke(new System.Action<Dictionary<string, string>>(ShowInfos), new Dictionary<string, string>() { { "", "Search for MTrigger..." } });
             }
 
             // An error text comes back from OpenPort; null or empty means the port opened.
-            string err = ProviderFactory.Instance.SensorProvider.OpenPort(startPort);
+            string err = ProviderFactory.Instance.SensorProvider.OpenPort(startPort ?? FirstPort);
             if (!string.IsNullOrEmpty(err))
             {
                 this.Dispatcher.Invoke(new System.Action<string>(ShowError), err);
-                // Going back to 1 makes the next pass search again and show the placeholder first.
-                startPort = 1;
+                // Forgetting the port makes the next pass search again and show the placeholder
+                // first.
+                startPort = null;
                 return new Dictionary<string, string>();
             }
 
-            // Information is read only on the first successful pass. Later passes just reopen and
-            // close the known port, and a failed open sends the loop back to searching.
-            if (startPort == 1)
+            // Information is read only on the pass that finds the port. Later passes just reopen
+            // and close the known port, port 1 included, and a failed open sends the loop back to
+            // searching.
+            if (searching)
             {
                 startPort = ProviderFactory.Instance.SensorProvider.CurrentPort();
 
